The typeahead promises exact hits first, but only part of it delivers that. Job results are ordered purely by date, so an older job whose full number was typed can be cut off by the limit. Phone hits are listed by party name, however well the number fits. Plate ranking ignores the displayed plate.

Rank job, mobile and plate hits exact first, then leading matches, then the rest. A job's running number typed alone counts as exact. Customer terms without letters rank phones likewise, after name prefixes. What matches, existing tiebreaks and vin order must stay the same.

The box returns a short list, and every query ends in `LIMIT @Take`. The `ORDER BY` therefore does more than arrange the rows: once there are more matches than `@Take`, it decides which rows the user sees at all. A row that fits the term perfectly but sorts late is simply absent.

The job query shows this most clearly. It accepts a row when the term occurs anywhere in `doc_no`, the stripped plate, `primary_ref` or `secondary_ref`, and then sorts by `doc_date DESC`, `updated_at DESC` and `id`. How well the row fits plays no part. A short number occurs inside many longer numbers and plates, so newer partial hits push out the older job that was actually named.

The customer query has a similar gap. It puts name prefixes first and then falls straight to `lower(p.name)`. For the mobile field the name patterns are NULL, so its entire order is alphabetical by party name. A party whose number merely contains the digits somewhere in the middle comes before one whose number begins with them, if its name sorts earlier.

The plate query already has three ranks, but it computes them from `primary_ref` and `ref_code||primary_ref` only. Its filter also accepts the stripped `plate_display`, so a vehicle can match on what the user reads on the screen and still get rank 2. That happens whenever the refs do not spell the same text as the displayed plate.

I want the ranking in SQL. Sorting the rows in C# after the query would be less work, but it would only reorder what survived `LIMIT @Take`, and the missing exact hit would stay missing. Fetching more rows and trimming them afterwards only moves the same cut-off further out.

Ranking needs the same normalised columns as the filter, and copying the nested `regexp_replace` calls into each `ORDER BY` would invite the two to drift apart. Plate ranking already differs from plate matching in just that way. I therefore compute the keys once per row in a `CROSS JOIN LATERAL` and use them in both clauses. Each such subselect has no `FROM` and yields exactly one row, so it neither drops nor multiplies rows. The expressions are the ones the filters use now, so the set of matching rows stays the same.

For phones I rank against the local form: rank 0 when the stored number, without 00/971 and leading zeros, equals it, rank 1 when it starts with it, and rank 2 otherwise. Suppose the mobile field gets "0501", whose local form is "501". A party stored as "042050177" matches because "0501" occurs inside it, and today it comes first if its name sorts first. Under the new order its stripped number "42050177" gets rank 2, while "+971 50 123 4567" reduces to "501234567" and gets rank 1, so it leads whatever its name is.

The customer field needs more care, because one term can hold both a name and digits. With "Al 555", lifting every phone that starts with 555 above a party whose name contains "Al 555" would be wrong. So `phoneRank` stays NULL when a customer term contains a letter, every row gets rank 2, and the order is what it is today. For a term such as "555", name prefixes still come first, then the phone ranks apply, and `lower(p.name)` with `p.id` breaks ties.

`phoneRank` also depends on `startLikes` having an entry. Without a leading-digits pattern there is nothing sensible to rank, and the NULL test at the top of the `CASE` handles that. TRN hits keep rank 2, because a TRN is long enough that the user has normally narrowed the list already. They can now follow a phone that starts with the same digits, which seems right for a term made of digits.

For jobs, comparing only the whole stripped `doc_no` would not be enough. People tend to type the running number without its prefix, and the number probably carries leading zeros. I therefore take the last digit group of `doc_no`, drop its leading zeros and compare it with the typed digits treated the same way. This applies only to an all-digit term. It affects rank alone, so a job that fails the `LIKE` filter is still not returned.

Take the job term "123" against three jobs: "JC-00123" from last year, "JC-01123" from today, and one from yesterday whose plate is "12377". Today they come out as "JC-01123", the plate hit, then "JC-00123". Under the new order "JC-00123" has the digit group "123" and gets rank 0, the plate hit gets rank 1 as a prefix, and "JC-01123" gets rank 2. Typing "JC-00123" in full also gives rank 0, because both sides strip to "JC00123". Within one rank the newest job still comes first, so a complete plate lists that car's jobs by date.

On the plate side, the three keys in the filter become the three keys in the ranking. Consider the term "A123", a vehicle displayed as "A 123" whose refs do not spell that, and another displayed as "1 A 123". Today both can land in rank 2, and the tie on the displayed plate decides between them. With the stripped display included, the first equals the term and gets rank 0, while the second only contains it. The vin side keeps its comparisons and therefore its order.

Some details follow from this. `starts` is now needed by the job query too, so it moves up beside `like` and is no longer declared in the plate and vin branch. A job without a vehicle gets empty plate and ref keys, which can neither equal nor start with a term of at least two characters. The job query keeps its own `ESCAPE ''`, which makes no difference because the term holds only letters and digits. The other search code calls `Terms.National`, so I leave that method untouched.

Tests should run against a real PostgreSQL database, since the behaviour lives in the SQL. With a limit of 1, an old job must win over newer partial hits, both by its full number and by its digits alone. The mobile field should return the whole number, then leading digits, then inner digits, with names chosen to sort the other way round. A customer term mixing letters and digits should keep today's order, a plate matched only through `plate_display` should rank as exact, and vin results should be unchanged.

@@ -21,10 +21,13 @@
 /// The caller passes exactly one field; nothing is cached - each keystroke is one round trip.
 ///
 /// customer: party name / name_ar (plus every typed word, Arabic letters folded), phone digits and TRN digits.
-/// mobile: the digits of the stored mobile/phone, also with the 00/971 prefix and leading zeros dropped.
+/// mobile: the digits of the stored mobile/phone, also with the 00/971 prefix and leading zeros dropped;
+/// the whole number first, then leading digits. A customer term without letters ranks phones the same way,
+/// after the name prefixes.
 /// plate: plate_display (separators stripped), primary_ref and ref_code||primary_ref; exact first, then prefix.
 /// vin: garage_vehicle.secondary_ref only; exact first, then prefix.
 /// job: a job card's doc_no, or its vehicle's plate / refs; optionally scoped to one customer's open jobs.
+/// Exact first (the running number alone counts as exact), then prefix, the newest job first within each.
 ///
 /// Every branch runs a parameterised LIKE with a bounded limit; queries under 2 chars return the empty block.
 /// The typed term is LIKE-escaped before it reaches the query.
@@ -112,13 +115,20 @@
             // Each pattern is NULL for the mobile field. The SQL tests @NameLike and @Trn for
             // NULL, so the mobile field matches on phone digits alone.
             string? taxLike = which == "customer" && phone.Length >= 3 ? "%" + phone + "%" : null;
+            // The local form that phone hits are ranked against. It stays NULL for a customer term
+            // with letters in it, so "Al 555" keeps its plain name order and does not lift every
+            // phone that starts with 555.
+            string? phoneRank = startLikes.Count > 0 && (which == "mobile" || !query.Any(char.IsLetter))
+                ? localPhone : null;
 
             // Name and TRN matches use the escaped term with ESCAPE '\'. Every digit test compares
-            // stored columns stripped to digits. The StartLikes test also drops a leading 00 or
-            // 971 and leading zeros in SQL, mirroring Terms.National. All phone tests, including
-            // StartLikes, sit behind the cardinality check on PhoneLikes. Rows whose name or
-            // Arabic name starts with the term sort first, then by lower-cased name, with id as a
-            // stable tiebreak. CarCount and LatestPlate count and pick only active, non-deleted
+            // stored columns stripped to digits (d). The StartLikes test also drops a leading 00 or
+            // 971 and leading zeros in SQL (n), mirroring Terms.National. All phone filters,
+            // including StartLikes, sit behind the cardinality check on PhoneLikes. Rows whose name
+            // or Arabic name starts with the term sort first. Next, when @PhoneRank is given, come
+            // phones equal to it, then phones starting with it, then the rest. Ties go by
+            // lower-cased name, with id as a stable
+            // tiebreak. CarCount and LatestPlate count and pick only active, non-deleted
             // VEHICLE rows. The LEFT JOIN can return more than one row per party if it has several
             // primary contacts.
             var sql = $@"
@@ -131,18 +141,26 @@
         ORDER BY a.updated_at DESC, a.id LIMIT 1) AS LatestPlate
 FROM party p
 LEFT JOIN garage_customer_contact pc ON pc.party_id = p.id AND pc.is_primary AND NOT pc.is_deleted
+CROSS JOIN LATERAL (SELECT regexp_replace(COALESCE(p.mobile, ''), '\D', '', 'g') AS mobile,
+                           regexp_replace(COALESCE(p.phone, ''), '\D', '', 'g') AS phone) d
+CROSS JOIN LATERAL (SELECT regexp_replace(regexp_replace(d.mobile, '^(00)?971', ''), '^0+', '') AS mobile,
+                           regexp_replace(regexp_replace(d.phone, '^(00)?971', ''), '^0+', '') AS phone) n
 WHERE p.company_id = @CompanyId AND NOT p.is_deleted AND p.is_active AND p.kind IN ('CUSTOMER','BOTH')
   AND (   (@NameLike::text IS NOT NULL AND (lower(p.name) LIKE @NameLike ESCAPE '\'
                                             OR lower(COALESCE(p.name_ar, '')) LIKE @NameLike ESCAPE '\'
                                             -- FX-D (R1 F3): every word typed, in any order, Arabic letters folded
                                             OR (cardinality(@NameTokens) > 0 AND {foldedName} LIKE ALL(@NameTokens))))
-       OR (cardinality(@PhoneLikes) > 0 AND (regexp_replace(COALESCE(p.mobile, ''), '\D', '', 'g') LIKE ANY(@PhoneLikes)
-                                             OR regexp_replace(COALESCE(p.phone, ''), '\D', '', 'g') LIKE ANY(@PhoneLikes)
-                                             OR regexp_replace(regexp_replace(regexp_replace(COALESCE(p.mobile, ''), '\D', '', 'g'), '^(00)?971', ''), '^0+', '') LIKE ANY(@StartLikes)
-                                             OR regexp_replace(regexp_replace(regexp_replace(COALESCE(p.phone, ''), '\D', '', 'g'), '^(00)?971', ''), '^0+', '') LIKE ANY(@StartLikes)))
+       OR (cardinality(@PhoneLikes) > 0 AND (d.mobile LIKE ANY(@PhoneLikes)
+                                             OR d.phone LIKE ANY(@PhoneLikes)
+                                             OR n.mobile LIKE ANY(@StartLikes)
+                                             OR n.phone LIKE ANY(@StartLikes)))
        OR (@Trn::text IS NOT NULL AND regexp_replace(COALESCE(p.trn, ''), '\D', '', 'g') LIKE @Trn))
 ORDER BY CASE WHEN @NamePrefix::text IS NOT NULL AND (lower(p.name) LIKE @NamePrefix ESCAPE '\'
                                                       OR lower(COALESCE(p.name_ar, '')) LIKE @NamePrefix ESCAPE '\') THEN 0 ELSE 1 END,
+         CASE WHEN @PhoneRank::text IS NULL THEN 2
+              WHEN n.mobile = @PhoneRank OR n.phone = @PhoneRank THEN 0
+              WHEN n.mobile LIKE ANY(@StartLikes) OR n.phone LIKE ANY(@StartLikes) THEN 1
+              ELSE 2 END,
          lower(p.name), p.id
 LIMIT @Take";
 
@@ -151,7 +169,8 @@
             var rows = (await conn.QueryAsync<CustomerRow>(new CommandDefinition(sql, new
             {
                 CompanyId = companyId, NameLike = nameLike, NamePrefix = namePrefixLike, NameTokens = nameTokens,
-                PhoneLikes = phoneLikes.ToArray(), StartLikes = startLikes.ToArray(), Trn = taxLike, Take = take
+                PhoneLikes = phoneLikes.ToArray(), StartLikes = startLikes.ToArray(), PhoneRank = phoneRank,
+                Trn = taxLike, Take = take
             }, cancellationToken: ct))).ToList();
 
             // Customer hits fill the first list of the DTO, and the vehicle/job list stays empty.
@@ -167,16 +186,22 @@
         // Every vehicle and job branch matches the escaped alnum term anywhere inside the
         // normalised column.
         var like = "%" + GarageAccess.LikeEscape(alnum) + "%";
+        // The prefix pattern behind the second rank of both branches.
+        var starts = GarageAccess.LikeEscape(alnum) + "%";
 
         // A job: its doc_no, or the plate / refs of its vehicle. partyId scopes to one customer's jobs -
         // a draft estimate or a closed job other than Delivered is never returned then.
         if (which == "job")
         {
+            // An all-digit term is also compared with the last digit group of doc_no, leading zeros
+            // dropped on both sides, so "123" ranks a doc_no ending in "-00123" as exact.
+            string? jobSerial = alnum.All(c => c is >= '0' and <= '9') ? alnum.TrimStart('0') : null;
             // When @PartyId is NULL, every non-deleted, non-cancelled JC document is searched.
             // When it is given, the job's own party_id must equal it, and its status must be
             // SUBMITTED or AMENDED. Its workflow_state must also not be a terminal state of an
-            // active JC workflow, except DELIVERED. Results run from the newest doc_date, then the
-            // most recently updated, then by id.
+            // active JC workflow, except DELIVERED. Exact matches on any key rank first, then
+            // prefix matches, then the rest. Within a rank, results run from the newest doc_date,
+            // then the most recently updated, then by id.
             const string jobSql = @"
 SELECT j.id AS JobId, j.doc_no AS JobNo, j.workflow_state AS JobState, a.id AS VehicleId,
        COALESCE(a.plate_display, a.primary_ref, '') AS PlateDisplay, a.secondary_ref AS Vin, a.make AS Make, a.model AS Model,
@@ -185,6 +210,11 @@
 FROM doc j
 LEFT JOIN garage_vehicle a ON a.id = j.garage_vehicle_id AND a.company_id = j.company_id
 LEFT JOIN party o ON o.id = COALESCE(j.party_id, a.party_id) AND o.company_id = j.company_id
+CROSS JOIN LATERAL (SELECT upper(regexp_replace(j.doc_no, '[^A-Za-z0-9]', '', 'g')) AS doc_no,
+                           ltrim(substring(j.doc_no from '[0-9]+$'), '0') AS job_serial,
+                           upper(regexp_replace(COALESCE(a.plate_display, ''), '[^A-Za-z0-9]', '', 'g')) AS plate,
+                           upper(COALESCE(a.primary_ref, '')) AS primary_ref,
+                           upper(COALESCE(a.secondary_ref, '')) AS secondary_ref) k
 WHERE j.company_id = @CompanyId AND j.doc_type = 'JC' AND NOT j.is_deleted AND j.status <> 'CANCELLED'
   -- owner 2026-11-19 (""Move to another job"" of a stage credit): when the caller names a customer, only that customer's OPEN
   -- jobs - submitted (not a draft estimate) and not in a closed workshop state other than Delivered (GarageLineGuard.ClosedForBilling)
@@ -193,16 +223,25 @@
                        JOIN workflow_state ws ON ws.definition_id = wd.id AND ws.code = j.workflow_state AND NOT ws.is_deleted
                        WHERE wd.company_id = j.company_id AND wd.doc_type = 'JC' AND wd.is_active AND NOT wd.is_deleted
                          AND ws.is_terminal AND upper(ws.code) <> 'DELIVERED')))
-  AND (   upper(regexp_replace(j.doc_no, '[^A-Za-z0-9]', '', 'g')) LIKE @Like ESCAPE ''
-       OR upper(regexp_replace(COALESCE(a.plate_display, ''), '[^A-Za-z0-9]', '', 'g')) LIKE @Like ESCAPE ''
-       OR upper(COALESCE(a.primary_ref, '')) LIKE @Like ESCAPE ''
-       OR upper(COALESCE(a.secondary_ref, '')) LIKE @Like ESCAPE '')
-ORDER BY j.doc_date DESC, j.updated_at DESC, j.id
+  AND (   k.doc_no LIKE @Like ESCAPE ''
+       OR k.plate LIKE @Like ESCAPE ''
+       OR k.primary_ref LIKE @Like ESCAPE ''
+       OR k.secondary_ref LIKE @Like ESCAPE '')
+ORDER BY CASE WHEN @Alnum IN (k.doc_no, k.plate, k.primary_ref, k.secondary_ref) OR k.job_serial = @JobSerial THEN 0
+              WHEN k.doc_no LIKE @Starts ESCAPE ''
+                   OR k.plate LIKE @Starts ESCAPE ''
+                   OR k.primary_ref LIKE @Starts ESCAPE ''
+                   OR k.secondary_ref LIKE @Starts ESCAPE '' THEN 1
+              ELSE 2 END,
+         j.doc_date DESC, j.updated_at DESC, j.id
 LIMIT @Take";
             // partyId is bound as a nullable Guid, and the explicit ::uuid cast lets the IS NULL
             // test type-check when it is null.
-            var jrows = (await conn.QueryAsync<JobRow>(new CommandDefinition(jobSql,
-                new { CompanyId = companyId, Like = like, Take = take, PartyId = partyId }, cancellationToken: ct))).ToList();
+            var jrows = (await conn.QueryAsync<JobRow>(new CommandDefinition(jobSql, new
+            {
+                CompanyId = companyId, Like = like, Starts = starts, Alnum = alnum, JobSerial = jobSerial,
+                Take = take, PartyId = partyId
+            }, cancellationToken: ct))).ToList();
             // The vehicle join is a LEFT JOIN, so a job without a vehicle yields Guid.Empty and an
             // empty plate. The owner's mobile is blanked for users who may not see contacts.
             return Results.Ok(new GarageTypeaheadDto(which, query, [], jrows.Select(c => new GarageTypeaheadCarDto(
@@ -213,29 +252,32 @@
 
         // A plate / VIN match: the vehicle itself (its owner beside it, never bare).
         // Exact matches rank first, then prefix matches, then the rest.
-        var starts = GarageAccess.LikeEscape(alnum) + "%";
         var isVin = which == "vin";
         // @IsVin switches the filter and the ranking inside one statement. A vin search looks at
-        // secondary_ref only. A plate search matches the stripped plate_display, primary_ref, or
-        // ref_code followed by primary_ref. Exact and prefix ranking for plates uses primary_ref
-        // and ref_code||primary_ref, not plate_display. Ties sort by the displayed plate, then by
-        // id.
+        // secondary_ref only. A plate search matches and ranks on the same three keys: the
+        // stripped plate_display, primary_ref, and ref_code followed by primary_ref. Ties sort by
+        // the displayed plate, then by id.
         const string carSql = @"
 SELECT a.id AS VehicleId, COALESCE(a.plate_display, a.primary_ref, '') AS PlateDisplay, a.secondary_ref AS Vin, a.make AS Make,
        a.model AS Model, a.model_year::int AS Year, a.colour AS Colour, a.party_id AS OwnerPartyId, o.name AS OwnerName,
        COALESCE(o.mobile, o.phone) AS OwnerMobile
 FROM garage_vehicle a
 LEFT JOIN party o ON o.id = a.party_id AND o.company_id = a.company_id
+CROSS JOIN LATERAL (SELECT upper(regexp_replace(COALESCE(a.plate_display, ''), '[^A-Za-z0-9]', '', 'g')) AS plate,
+                           upper(COALESCE(a.primary_ref, '')) AS primary_ref,
+                           upper(COALESCE(a.ref_code, '') || COALESCE(a.primary_ref, '')) AS full_ref,
+                           upper(COALESCE(a.secondary_ref, '')) AS vin) k
 WHERE a.company_id = @CompanyId AND NOT a.is_deleted AND a.is_active AND a.asset_class = 'VEHICLE'
-  AND CASE WHEN @IsVin THEN upper(COALESCE(a.secondary_ref, '')) LIKE @Like ESCAPE '\'
-           ELSE (upper(regexp_replace(COALESCE(a.plate_display, ''), '[^A-Za-z0-9]', '', 'g')) LIKE @Like ESCAPE '\'
-                 OR upper(COALESCE(a.primary_ref, '')) LIKE @Like ESCAPE '\'
-                 OR upper(COALESCE(a.ref_code, '') || COALESCE(a.primary_ref, '')) LIKE @Like ESCAPE '\') END
-ORDER BY CASE WHEN @IsVin THEN (CASE WHEN upper(COALESCE(a.secondary_ref, '')) = @Alnum THEN 0
-                                     WHEN upper(COALESCE(a.secondary_ref, '')) LIKE @Starts ESCAPE '\' THEN 1 ELSE 2 END)
-              ELSE (CASE WHEN upper(COALESCE(a.primary_ref, '')) = @Alnum OR upper(COALESCE(a.ref_code, '') || COALESCE(a.primary_ref, '')) = @Alnum THEN 0
-                         WHEN upper(COALESCE(a.primary_ref, '')) LIKE @Starts ESCAPE '\'
-                              OR upper(COALESCE(a.ref_code, '') || COALESCE(a.primary_ref, '')) LIKE @Starts ESCAPE '\' THEN 1 ELSE 2 END) END,
+  AND CASE WHEN @IsVin THEN k.vin LIKE @Like ESCAPE '\'
+           ELSE (k.plate LIKE @Like ESCAPE '\'
+                 OR k.primary_ref LIKE @Like ESCAPE '\'
+                 OR k.full_ref LIKE @Like ESCAPE '\') END
+ORDER BY CASE WHEN @IsVin THEN (CASE WHEN k.vin = @Alnum THEN 0
+                                     WHEN k.vin LIKE @Starts ESCAPE '\' THEN 1 ELSE 2 END)
+              ELSE (CASE WHEN @Alnum IN (k.plate, k.primary_ref, k.full_ref) THEN 0
+                         WHEN k.plate LIKE @Starts ESCAPE '\'
+                              OR k.primary_ref LIKE @Starts ESCAPE '\'
+                              OR k.full_ref LIKE @Starts ESCAPE '\' THEN 1 ELSE 2 END) END,
          COALESCE(a.plate_display, a.primary_ref, ''), a.id
 LIMIT @Take";
         // Alnum is the unescaped term for the equality rank, and Starts is the escaped prefix
